The intro effect always runs its full timeline before patching starts. Someone who launches the game every day has to sit through the same animation each time, and tapping the screen does nothing, because touches are only handled in the login state.

Tapping during the intro effect should end it early and go straight to patching. A tap that lands too early must not count, so the tap that closed the previous screen cannot skip the effect, and the shake that arms the login touch always gets to run. The designer should be able to switch skipping off in the inspector. With skipping off, the timing stays exactly as it is today.

Entering S05_EFFECT in SetState resets the patch gauge and then calls SetState with S05_EFFECTTING, so the stored state becomes S05_EFFECTTING. The effect work then runs in the same call. It plays the language-specific intro prefab and schedules EffectShake with Invoke at 0.8 seconds. Outside the try, it schedules MoveNextState at 3 seconds, and MoveNextState simply calls SetState with S40_PATCH. Nothing else in the class brings that moment forward. OnTouchUp returns at once unless SIntro._eState is S50_LOGIN. During S05_EFFECTTING, Update only falls into the default case and sets _btnNormal.iTag to 0. So every launch costs the full three seconds of intro, and there is no way to cut it short.

I want a tap during the effect to jump to patching. The first option is to handle it in OnTouchUp, which is already where taps go. That callback only fires for touches on a T3BaseButton. During the effect, the only button this class knows is _btnNormal, and I can't be sure it covers the screen or is even active while the intro prefab plays. Reading the tap in Update with Unity's Input is more dependable. Input.GetMouseButtonUp(0) covers the editor and, by default, simulated touch. A loop over Input.touchCount that looks for TouchPhase.Ended covers devices where touch simulation is off. Update already switches on SIntro._eState, so the new case sits beside the login case. OnTouchUp and its rule that touches count only in the login state stay as they are.

The skip itself has to remove the scheduled MoveNextState. Otherwise, three seconds after the effect began, the pending invoke would run SetState(S40_PATCH) again. If the flow has only reached S40_PATCH by then, the re-entry guard in SetState hides that. If patching has already moved on to S50_LOGIN, the invoke would drag the scene back to patching, and that would be a real break. So the skip method calls CancelInvoke("MoveNextState") before SetState(S40_PATCH). It also returns early unless the state is still S05_EFFECTTING, so a second tap, or a mouse-up and a touch-ended in the same frame, does nothing. I give the skip its own small method instead of writing it inline in Update. That keeps the state check and the cancel together, and any later caller gets the same guarantees.

I need to decide how soon a tap may count. The comment on the timeline says the shake at 0.8 seconds arms the login touch, and the comment in Update says EffectLoginTouch is limited to one spawn per EffectShake. If a skip fired before the shake, I would have to choose between cancelling EffectShake, which might leave the login touch never armed, and letting it fire later over the patch screen. Neither is attractive. Refusing taps until the shake delay has passed avoids both problems. By the time a skip can happen, EffectShake has already run, and only MoveNextState is still pending. The same rule covers a second problem. The screen before the effect is a logo or age screen that is probably dismissed by a tap, and a mouse-up in that frame or the next must not count as a skip. A tap counts only after 0.8 seconds, so that leftover input is ignored.

To measure that delay I record Time.time when S05_EFFECT is entered, next to the gauge reset. Invoke runs on scaled time, and Time.time is scaled too, so the check and the scheduled calls stay in step even if the time scale changes. I turn the two delays into constants, 0.8 and 3, and use them both in the Invoke calls and in the skip check. That way the skip window cannot drift away from the shake time if someone retunes the timeline. The values are the same as before, so scheduling does not change.

The option is a public bool on the component, so Unity serializes it and a designer can turn it off in the inspector. It defaults to on, because being able to skip is the point of the request. I also refuse skips while T3Loading.IsRun() reports a loading screen, the same way OnTouchUp ignores touches then. I decided not to put the touch check into the existing default case. The effect case still sets _btnNormal.iTag to 0 first, so the button's tag outside login behaves exactly as before, and the default case's comment stays true.

Some comments become wrong and have to be updated. The timeline comment in S05 states fixed times. It now names the constants and says a tap after the shake can bring patching forward. The comment on the MoveNextState invoke says the move to patching is scheduled even when the effect throws. That is still true, but the call is now also cancelled by name when the effect is skipped. The summary on MoveNextState warns that renaming it breaks the three-second switch. Now a rename would also break the cancel, so the summary says both.

Here are two examples. Say the effect starts and the player taps at 0.5 seconds. Today that tap does nothing, EffectShake fires at 0.8, and patching starts at 3.0. With the new code, 0.5 is less than the 0.8 threshold, so the tap is ignored and the timeline is exactly the same. Now say the player taps at 1.2 seconds. Today that tap also does nothing, and patching waits until 3.0. With the new code, 1.2 minus the start time is at least 0.8 and no loading screen is running. Update calls the skip, the pending MoveNextState is cancelled, and SetState(S40_PATCH) shows Intro40Patch at 1.2 seconds. Nothing happens at 3.0.

With _bSkipEffectByTouch off, the check returns false immediately and the new Update case only sets the tag to 0, as the default case did. Behaviour is then the same as today.

One remaining question is the effect prefab itself. EffectPlay is called for its side effect and I keep no handle to the object it spawns, so a skip does not stop it. It probably finishes its remaining frames behind or over the patch view, or the patch view covers it. That needs a look on a device. If it turns out to be a problem, stopping the effect would belong in a follow-up once EffectPlay's return value is known.

Another point is how this fits with other code that moves the state. The skip only acts in S05_EFFECTTING and only cancels MoveNextState. If some other code has already moved the scene on, no skip can happen, and the pending invoke behaves exactly as it does now. I leave MoveNextState itself alone and do not add a state guard there. I can't rule out that EffectShake or the effect code changes the state in a way the timed switch currently relies on, and a guard could silently stop patching from starting.

A test should check four things. A simulated tap before 0.8 seconds changes nothing. A tap after 0.8 seconds moves SIntro._eState to S40_PATCH at that moment, and after 3 seconds the state has not been set to S40_PATCH a second time. With the option off, the state stays S05_EFFECTTING until the 3-second invoke. A tap while T3Loading.IsRun() is true is ignored.

The S05 branch keeps its structure, the try and catch around the effect, and the debug message text. Only the delay literals become constants and the start time is recorded.

@@ -12,6 +12,21 @@
 	//-------------------------------------------------------------------------
 	#region constructor
 	public SIntroLine() { }
+	#endregion
+
+	//-------------------------------------------------------------------------
+	#region field
+	// Delays of the intro effect timeline, counted from entering S05_EFFECT.
+	const float EFFECT_SHAKE_DELAY = 0.8f;
+	const float EFFECT_NEXT_DELAY = 3f;
+
+	// When set, a tap during the intro effect moves on to patching without waiting for
+	// EFFECT_NEXT_DELAY. Taps before EFFECT_SHAKE_DELAY are ignored, so the shake that arms the
+	// login touch has always run and the tap that closed the previous screen cannot skip.
+	public bool _bSkipEffectByTouch = true;
+
+	// Time.time when S05_EFFECT was entered.
+	float _fEffectStartTime = 0f;
 	#endregion
 
 	//-------------------------------------------------------------------------
@@ -96,6 +111,14 @@
 			}
 			break;
 
+		case E_STATE.S05_EFFECTTING:
+			// The button keeps the login tag as in any other state; a tap after the shake may
+			// cut the effect short.
+			_btnNormal.iTag = 0;
+			if (IsEffectSkipTouch())
+				SkipEffect();
+			break;
+
 		default:
 			// Outside the login state the button always carries the login tag.
 			_btnNormal.iTag = 0;
@@ -138,10 +161,49 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the three-second switch to patching.
+    /// Called by name through Invoke and cancelled by name when the effect is skipped, so renaming
+    /// it breaks both the timed switch to patching and the skip.
     /// </summary>
     void MoveNextState()
     {
+        SetState(SIntro.E_STATE.S40_PATCH);
+    }
+
+    /// <summary>
+    /// True on the frame a tap ends during the intro effect, once skipping is allowed.
+    /// </summary>
+    bool IsEffectSkipTouch()
+    {
+        if (false == _bSkipEffectByTouch)
+            return false;
+
+        if (T3Loading.IsRun())
+            return false;
+
+        if (Time.time - _fEffectStartTime < EFFECT_SHAKE_DELAY)
+            return false;
+
+        if (Input.GetMouseButtonUp(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (TouchPhase.Ended == Input.GetTouch(i).phase)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the pending MoveNextState and moves to patching now. Acts only while the effect is
+    /// still running, so a second tap in the same or a later frame does nothing.
+    /// </summary>
+    void SkipEffect()
+    {
+        if (SIntro.E_STATE.S05_EFFECTTING != SIntro._eState)
+            return;
+
+        CancelInvoke("MoveNextState");
         SetState(SIntro.E_STATE.S40_PATCH);
     }
 
@@ -186,6 +248,9 @@
                     // which has no case and only stores the state. The effect work below still
                     // runs in this call.
                     Patchs.SetGauge("Patch/bar", 1080, 0);
+
+                    // Taps during the effect are measured from here.
+                    _fEffectStartTime = Time.time;
 
                     SetState(SIntro.E_STATE.S05_EFFECTTING);
                     try
@@ -206,9 +271,9 @@
 			}
                         
                         // Timeline from this call: the effect animation starts at 0.2 seconds, the
-                        // shake at 0.8 seconds arms the login touch, and patching starts at 3
-                        // seconds.
-                        Invoke("EffectShake", 0.8f);
+                        // shake at EFFECT_SHAKE_DELAY arms the login touch, and patching starts at
+                        // EFFECT_NEXT_DELAY, or earlier when a tap after the shake skips the effect.
+                        Invoke("EffectShake", EFFECT_SHAKE_DELAY);
 
                     }
                     catch (System.Exception e)
@@ -217,8 +282,8 @@
                     }
 
                     // This sits outside the try, so the move to patching is scheduled even when
-                    // the effect throws.
-                    Invoke("MoveNextState", 3f);
+                    // the effect throws. SkipEffect cancels it by name.
+                    Invoke("MoveNextState", EFFECT_NEXT_DELAY);
 
 
                 }
